The daily challenge map popup leaves extra chests behind. Each time the popup is enabled it puts another chest into every slot, and a later collect updates only the oldest one, so a slot can show a stale locked chest over an unlocked one. Refreshing after a collect also fails if the slots were never filled, and a layout chosen for an earlier event can linger when nothing matches the current one. Every slot of the layout in use should hold exactly one up-to-date chest whenever the popup is open, and none should pile up across openings.

The popup has two ways of getting at its chests, and the caller picks between them with a boolean. When it is enabled, the setup runs with true and adds a new child under each slot of the chosen layout. After a regular reward is collected, the setup runs with false and takes whatever sits at child position 0 in each slot. Nothing records which chests exist, so both paths rest on an assumption about what happened before.

The first assumption is that enabling happens once per popup object. Unity calls OnEnable every time an object becomes active, so a popup that is hidden and shown again goes through the creating path a second time. Nothing here removes the chests from the first showing, so each slot then holds two, and three after the next showing.

The stacking becomes a wrong picture as soon as a reward is collected. Take an event with 5 challenges at index 2, where chests 0 and 1 are unlocked. After a second enable, each of the five slots holds two chests. If collecting moves the index to 3, the refresh reaches child 0 of slot 2 and works out that it is unlocked, because 2 is less than 3. The newer chest in the same slot keeps the locked state it got at index 2, and the two overlap.

The second assumption is that a refresh always follows a creating pass over the same layout. Both the setup and the collect handler read the active event afresh and return early when it is null. If the popup is enabled while there is no active event, no chest is made. If an event is there by the time of a collect, the refresh asks an empty slot for its child 0, and Unity throws. The same happens if the challenge count goes from 5 to 3 while the popup is open, since the slots of the 3-chest layout have never been filled. That exception comes after CollectReward has run, so the reward is taken and the popup stays half refreshed.

There is a related leftover in the choice of layout. The field holding the active layout is not cleared before the search, so it keeps its earlier value if no layout has the right chest amount. An event with 5 challenges followed by one with 4, with no layout for 4, would still leave the 5-chest layout selected. Clearing the field first makes the result depend only on the current event. The code further down probably already stops when no layout is active, since a popup with no match on its first setup needs that too.

I want the popup to know its own chests instead of inferring them. A dictionary from slot object to chest component does that: for each slot the setup asks for its chest, and a chest is added only when the slot has none recorded. The boolean then has no purpose, because creating and refreshing become the same operation. SetupUI is private and is called with an argument only from the enable and collect paths, so dropping the parameter reaches nobody outside.

The smallest alternative is to keep the child lookup and add a chest only when the slot has no children. That would stop the stacking, but it still treats any first child as the chest, including something a designer may have placed under the slot. A reference taken when the chest is created has no such ambiguity, and it also avoids fetching the component again on every refresh.

The other question is whether chests should survive while the popup is hidden. Reusing them across showings would save a few instantiations, but today each enable configures a brand new chest, and a reused one might have to go from unlocked back to locked for a new event. Whether its setup method restores everything in that direction still has to be checked. I prefer not to depend on it, so the chests are destroyed in OnDisable and each showing begins with new ones, while a collect within one showing reuses them as it does now.

Destroy takes effect at the end of the frame, which matters if the popup is disabled and enabled again within one frame. The old chest is then still a child of its slot when the new one is added, and a lookup by child position could pick the one about to vanish. Clearing the dictionary at release avoids that, because the new pass records its own chests. The release also skips a chest that something else has already destroyed, using Unity's null comparison, and the lookup replaces such a chest.

One visible consequence concerns a popup shown again when there is no active event. Setup still returns early, so the slots stay empty, where previously the old chests would remain. I think that is right, since there is no event whose progress they could represent. If the layout changes during a showing, the chests of the previous layout stay recorded and are released with the rest when the popup is disabled.

The public surface stays as it is. The map code finds this component in the popup's children and calls OnCollectButtonClicked, and that method keeps its signature and its order: a pending regular reward first, then a gold one. A map test also looks the component up on the top popup, which is unaffected. The description at the top of the class does need rewriting, because it explains the refresh through the boolean and the first child.

A test should enable the popup with 5 challenges at index 2, disable it, let a frame pass, enable it again and count one chest component per slot. Another should collect a regular reward in that second showing and check that the same chest instances remain, with the state matching the new index. Two more are worth having: an event that appears only after enabling, where a collect must fill the slots without throwing, and a change to a count with no layout, where every layout root must end up inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills a map popup from the manager's active event. It shows either the challenge progress and
  * objective or a waiting message, enables the collect button while any reward is pending, and
- * picks a chest layout that matches the event's challenge count. OnEnable creates a chest under
- * each slot. A regular collect refreshes with SetupUI(false), which reuses each slot's first child
- * instead of adding another chest. A gold collect closes the popup.
+ * picks a chest layout that matches the event's challenge count. Each slot of that layout gets one
+ * chest the first time it is needed while the popup is enabled. A regular collect refreshes with
+ * SetupUI, which reuses those chests. OnDisable destroys them, so chests never pile up when the
+ * popup is enabled again. A gold collect closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	
 	private ChestLayoutInfo m_activeLayout;
 	
+	// Chests created since the popup was last enabled, keyed by the slot they sit under.
+	private Dictionary<GameObject, UIDailyChallengeEventChest> m_chestsBySlot = new Dictionary<GameObject, UIDailyChallengeEventChest>();
+	
 	public UILabel m_currentTierProgress;
 	public UILabel m_currentTierObjective;
 	public UIButton m_collectButton;
@@ -25,11 +29,18 @@
 	public List<ChestLayoutInfo> m_Layouts = new List<ChestLayoutInfo>();
 	
 	void OnEnable() {
-		SetupUI(true);
+		SetupUI();
 	}
 	
-	/** Fill in progress, collect state and chests for the active event */
-	private void SetupUI(bool bCreateChests) {
+	void OnDisable() {
+		ReleaseChests();
+	}
+	
+	/**
+	 * Fill in progress, collect state and chests for the active event. Safe to call repeatedly:
+	 * slots that already have a chest keep it.
+	 */
+	private void SetupUI() {
 		DailyChallengeEvent dce = DailyChallengeEventManager.instance.m_ActiveEvent;
 		if (dce == null) {
 			return;
@@ -53,6 +64,8 @@
 		
 		// Every layout is hidden first. The last one whose m_ChestAmount equals the challenge
 		// count becomes active; for example, 5 challenges pick the layout with m_ChestAmount 5.
+		// Without a match no layout is active, whatever an earlier setup picked.
+		m_activeLayout = null;
 		foreach (ChestLayoutInfo layout in m_Layouts) {
 			layout.m_LayoutRoot.SetActive(false);
 			if (dce.GetChallengeCount() == layout.m_ChestAmount) {
@@ -69,20 +82,37 @@
 		for (int i = 0; i < m_activeLayout.m_RewardChests.Count; ++i) {
 			UIDailyChallengeEventChest.ChestSettings settings = m_activeLayout.m_RewardChests[i];
 			
-			GameObject chestObject;
-			if (bCreateChests) {
-				chestObject = NGUITools.AddChild(settings.m_ChestTransform, settings.m_ChestPrefab);
-			}
-			else {
-				chestObject = settings.m_ChestTransform.transform.GetChild(0).gameObject;
-			}
-			
-			UIDailyChallengeEventChest chest = chestObject.GetComponent<UIDailyChallengeEventChest>();
+			UIDailyChallengeEventChest chest = GetOrCreateChest(settings);
 			// Chests below the current challenge index are unlocked. For example, an index of 2
 			// unlocks chests 0 and 1.
 			bool bUnlocked = i < dce.GetChallengeIndex();
 			chest.SetupChest(bUnlocked, settings.m_LockedTextureReplacement, settings.m_UnlockedTextureReplacement);
 		}
+	}
+	
+	/** Get the chest of a slot, adding one only if the slot has none yet */
+	private UIDailyChallengeEventChest GetOrCreateChest(UIDailyChallengeEventChest.ChestSettings settings) {
+		UIDailyChallengeEventChest chest;
+		if (m_chestsBySlot.TryGetValue(settings.m_ChestTransform, out chest) && chest != null) {
+			return chest;
+		}
+		
+		GameObject chestObject = NGUITools.AddChild(settings.m_ChestTransform, settings.m_ChestPrefab);
+		chest = chestObject.GetComponent<UIDailyChallengeEventChest>();
+		m_chestsBySlot[settings.m_ChestTransform] = chest;
+		return chest;
+	}
+	
+	/** Destroy every chest created since the popup was enabled, in all layouts */
+	private void ReleaseChests() {
+		foreach (UIDailyChallengeEventChest chest in m_chestsBySlot.Values) {
+			if (chest != null) {
+				Destroy(chest.gameObject);
+			}
+		}
+		
+		// Destroy only takes effect at the end of the frame, so forget the chests right away.
+		m_chestsBySlot.Clear();
 	}
 	
 	public void OnCollectButtonClicked() {
@@ -95,7 +125,7 @@
 		// only one of them.
 		if (dce.m_bPendingReward) {
 			dce.CollectReward();
-			SetupUI(false);
+			SetupUI();
 		}
 		else if (dce.m_bPendingGoldReward) {
 			dce.CollectGoldReward();
